When a partner's trip arrives, bills are ticked off against the list, but nothing is done with the ones that stay unticked. Confirming the trip goes straight through without a word about them, and the Excel export always lists the whole trip, so the missing bills have to be picked out by hand. When a list is partly ticked, confirming should name the unticked bills and ask first, and the export should offer a choice of only those bills, under a heading that says so, or the full list. Lists with nothing ticked, or everything ticked, should behave as today.

The form lets an operator tick incoming bills one by one in gr_lke, with the result kept in the xac_nhan column. That tick is the only record on screen of what has physically arrived. The two actions that matter afterwards, confirming the trip and exporting the list to Excel, both pass over the gap between ticked and unticked bills without telling the operator anything.

In the confirm handler, the code goes from the date check straight to cleaning the XML and building the argument array. The comment there says it outright: every grid row goes into the XML, ticked or not. What the procedure does with an unticked row is decided on the server and I should not guess at it, but the operator gets no chance to notice that a bill was skipped by the scanner or never came out of the bag.

The export has the matching gap. btn_excel_Click passes only "E", 1 and the trip code to bd3_doitac, and the table used for the list is whatever comes back in dsh.Tables[0]. The ticks never reach that method. Someone who has to tell the partner which bills are missing gets the complete trip and must compare it with the screen.

Both gaps need the same answer, so I want one helper that reads the grid and returns the unticked bills, used by both handlers. If each handler had its own loop, the rule for what counts as unticked could drift, and the confirm question might name different bills from the ones the export lists.

The rule needs care when nothing is ticked at all. An operator may load a trip just to print it, or confirm a trip without checking it bill by bill. Treating every bill as missing would then raise a question on every use and teach people to dismiss it. So the helper returns an empty list unless at least one bill carries a tick, and both handlers then carry on without a question. A fully ticked list also comes back empty. The question therefore appears only where the ticks really say something.

Within the helper, a blank xac_nhan means unticked and anything else counts as ticked. I read both cells through Convert.ToString, which yields an empty string for null and for DBNull, so an untouched cell cannot break an export that never looked at the grid before. Rows without a bill number are skipped, since they cannot be named in a message or matched against the trip. I walk gr_lke.Rows directly instead of first turning the grid into a table, because an empty grid is then simply a loop that never runs.

For confirming, the question goes after the date check, so an unusable date is still refused first and nobody answers a question about a save that cannot happen. Answering No returns before any procedure is called and leaves the grid and its ticks alone. Answering Yes continues with the same bbp_xml and the same arguments as now, so the server receives what it would have received anyway. I make No the default button because bills are entered here with Enter, and a stray one, probably from a scanner, should not confirm an incomplete trip.

The message has to stay readable on a large trip. It gives the full count but names only the first ten bills, with dots after them when there are more. Ten numbers fit in a message box, whereas a few hundred could push the buttons off the screen. The complete list is what the export is for.

For the export, the choice has three outcomes: only the unticked bills, the whole trip, or nothing. Cancel matters because the question can itself reveal that the operator has not finished scanning. The choice travels to bd3_doitac as one more parameter, where null means the whole trip. The method is private and its call sits directly above it, so extending the signature disturbs nobody else. Other code opens this form by name or constructs it with no arguments, and neither touches this method.

Inside bd3_doitac I considered building the partial list from the grid itself, but the exported rows need fields such as the customer name, weight and province that the server query is known to supply, while the grid may not carry all of them. Filtering the query result is safer: keep the rows whose so_hieu is among the unticked bills. The total in dtc.Rows[0][1] is taken from dt.Rows.Count, so once dt itself is reduced that figure follows without a separate calculation, and other totals computed from dt should do the same.

The way rows are dropped matters. DataRow.Delete on rows loaded from a database only marks them, so they would still be counted and reading them later would throw. Rows.RemoveAt takes them out of the table. I go from the last index to the first so that removing a row does not shift the ones still to be checked. Both sides of the comparison are trimmed and put in upper case, so a difference in spacing or letter case between grid and query does not make a bill vanish from the list.

Take a trip with bills A1, A2 and A3, where A1 and A3 carry "X" and A2 is blank. Today the export gives three rows, a total of 3 and the heading "BẢN KÊ ĐỐI TÁC", and confirming asks nothing. With the new behaviour the helper returns just A2. Choosing Yes at the export gives one row, a total of 1 and the heading "BẢN KÊ BILL CHƯA NHẬN"; choosing No gives the same three rows and the old heading. Confirming first says that one bill, A2, is unticked. If none of the three is ticked, the helper returns nothing and both actions run as they do now.

One awkward case is a trip code in so_id_ctu that does not belong to the bills in the grid. The query then returns another trip, and none of its rows match the unticked bills. Sending an empty sheet to a partner would be misleading, so after filtering I check the count again and stop with a message that the unticked bills are not in this trip. The existing "Không có số liệu" check stays ahead of it for a query that returns nothing. The separate heading also matters, because the partial list keeps the trip code as its number and could otherwise be taken for the full one. Whether every report template prints ten_bc still has to be checked.

A test should pin the helper's rule first: no ticks gives an empty list, all ticks gives an empty list, and a mixture gives exactly the unticked bills in grid order, with blank rows ignored. It should then check that No at the confirm question leads to no database call, that Yes sends unchanged arguments, and that a partial export carries the reduced row count and the new heading while a full export keeps the present one. The message boxes make the handlers hard to drive automatically, so those checks are probably done by hand on a small trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Infragistics.Win.UltraWinGrid;
@@ -148,6 +149,19 @@
                 return;
             }
 
+            // A partly ticked list is confirmed only after the operator has seen what is missing.
+            // "No" is the default button, so a stray Enter does not confirm the trip.
+            List<string> b_ds_chua = Fls_CHUA_XN();
+            if (b_ds_chua.Count > 0)
+            {
+                string b_hoi = "Còn " + b_ds_chua.Count + " bill chưa đánh dấu: " + Fs_DS_BILL(b_ds_chua)
+                    + "\n\nVẫn xác nhận chuyến này?";
+                if (MessageBox.Show(b_hoi, "Xác nhận đến", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             bbp_xml = Cthuvien.lxml.LamSachXML(bbp_xml);
             // Positional arguments; their order must match the parameters of CPN_KT_XN_BP_DEN_223.
             // Every grid row goes into the XML, ticked or not.
@@ -262,6 +276,47 @@
             ultraDataSource1.Rows.Clear();
             gr_lke.DataSource = ultraDataSource1;
             so_hieu.Focus();
+        }
+
+        /// <summary>
+        /// Bills of the grid that are still unticked, in grid order and in upper case. The list is
+        /// empty when no bill at all is ticked, because the trip is then not being checked bill by
+        /// bill.
+        /// </summary>
+        private List<string> Fls_CHUA_XN()
+        {
+            List<string> b_ds = new List<string>();
+            bool b_co_xn = false;
+            foreach (UltraGridRow b_row in gr_lke.Rows)
+            {
+                string b_hieu = Convert.ToString(b_row.Cells["so_hieu"].Value).Trim().ToUpper();
+                if (b_hieu == "")
+                {
+                    continue;
+                }
+                if (Convert.ToString(b_row.Cells["xac_nhan"].Value).Trim() == "")
+                {
+                    b_ds.Add(b_hieu);
+                }
+                else
+                {
+                    b_co_xn = true;
+                }
+            }
+            if (!b_co_xn)
+            {
+                b_ds.Clear();
+            }
+            return b_ds;
+        }
+        /// <summary>
+        /// Bill numbers for a message box: the first ten, then dots when there are more.
+        /// </summary>
+        private string Fs_DS_BILL(List<string> b_ds)
+        {
+            int b_so = Math.Min(10, b_ds.Count);
+            string b_kq = string.Join(", ", b_ds.GetRange(0, b_so).ToArray());
+            return (b_ds.Count > b_so) ? b_kq + ", ..." : b_kq;
         }
 
         private void gr_lke_ClickCell(object sender, ClickCellEventArgs e)
@@ -450,11 +505,35 @@
 
         private void btn_excel_Click(object sender, EventArgs e)
         {
+           // With a partly ticked grid the operator chooses between the missing bills and the
+           // whole trip; null stands for the whole trip.
+           List<string> b_ds_chua = Fls_CHUA_XN();
+           if (b_ds_chua.Count > 0)
+           {
+               string b_hoi = "Còn " + b_ds_chua.Count + " bill chưa đánh dấu: " + Fs_DS_BILL(b_ds_chua)
+                   + "\n\nCó (Yes): chỉ xuất các bill chưa đánh dấu\nKhông (No): xuất cả chuyến";
+               DialogResult b_tl = MessageBox.Show(b_hoi, "Xuất Excel", MessageBoxButtons.YesNoCancel);
+               if (b_tl == DialogResult.Cancel)
+               {
+                   return;
+               }
+               if (b_tl == DialogResult.No)
+               {
+                   b_ds_chua = null;
+               }
+           }
+           else
+           {
+               b_ds_chua = null;
+           }
            // "E" takes the Excel branch. The 1 enables the extra unit-specific columns. The trip
            // code typed in so_id_ctu becomes the bill-list number.
-           bd3_doitac("E", 1, so_id_ctu.Text);
-        }
-        private void bd3_doitac(string b_kieu_in, int b_so_cot, string b_so_bke)
+           bd3_doitac("E", 1, so_id_ctu.Text, b_ds_chua);
+        }
+        /// <summary>
+        /// b_ds_chua limits the list to these bills (upper case); null lists the whole trip.
+        /// </summary>
+        private void bd3_doitac(string b_kieu_in, int b_so_cot, string b_so_bke, List<string> b_ds_chua)
         {
             Cthuvien.se.se_nsd bnsd = Cthuvien.se.Fse_KTRA();
             DataSet ds = new DataSet();
@@ -479,6 +558,22 @@
                 {
                     MessageBox.Show("Không có số liệu");
                     return;
+                }
+                if (b_ds_chua != null)
+                {
+                    // Rows are taken out of dt itself, so the totals below count only what is left.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!b_ds_chua.Contains(dt.Rows[i]["so_hieu"].ToString().Trim().ToUpper()))
+                        {
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("Các bill chưa đánh dấu không thuộc chuyến này");
+                        return;
+                    }
                 }
             }
             catch (Exception exx)
@@ -575,7 +670,8 @@
             dtc.Rows[0][1] = dt.Rows.Count;
             dtc.Rows[0][2] = ngay_ht.Text;
             dtc.Rows[0][3] = bnsd.ten_dvi;
-            dtc.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
+            // A partial list keeps the trip code as its number, so the heading tells it apart.
+            dtc.Rows[0][4] = (b_ds_chua == null) ? "BẢN KÊ ĐỐI TÁC" : "BẢN KÊ BILL CHƯA NHẬN";
             // Indices 5–9 exist only for the units listed at 486; both lists must match.
             if ((bnsd.ma_dvi == "560" || bnsd.ma_dvi == "141" || bnsd.ma_dvi == "230" || bnsd.ma_dvi == "142" || bnsd.ma_dvi == "148" || bnsd.ma_dvi == "251" || bnsd.ma_dvi == "250" || bnsd.ma_dvi == "252" || bnsd.ma_dvi == "253" || bnsd.ma_dvi == "254" || bnsd.ma_dvi == "255" || bnsd.ma_dvi == "530" || bnsd.ma_dvi == "531" || bnsd.ma_dvi == "630" || bnsd.ma_dvi == "631" || bnsd.ma_dvi == "650" || bnsd.ma_dvi == "651") & b_so_cot == 1)
             {
